A player who is stuck on a type-the-answer challenge has only one way forward: the letter panel can fill in the whole answer at once. We want a smaller step, a hint that puts in just the first letter that is missing or wrong and leaves everything else the player typed as it is, spaces included. Upper and lower case should count as the same letter. Hints should be limited per answer, three by default and adjustable in the inspector, with the count starting afresh when a new answer is set. Other code should be able to read how many remain.

The only help the panel offers on its own is ShowCorrectAnswer, which assigns the whole of correct_answer to text_display. That suits the end of a challenge, but it is no use to a player who has most of a word and is stuck on one letter, because after it there is nothing left to solve. What is missing is a step between no help and the full solution, and the panel is the right place for it, since it holds both the answer and the typed text.

The hint has to decide which letter to give. Always adding the next letter after the typed text would be the shortest rule, but it helps nobody who has already made a mistake: the new letter lands behind a wrong one and the word stays wrong. So I walk the typed text from the start against the answer without its spaces, and stop at the first letter that differs or at the end of what is typed. That position is where the hint goes, either replacing a wrong letter or extending the text.

Another rule would be to cut the text back to its correct beginning and add one letter. I prefer not to, because it throws away later letters that may well be right. Spaces deserve the same care. The header says the challenge checks compare the strings with spaces removed, so a typed space is neither right nor wrong. The walk steps over it without advancing in the answer, and the player's spaces survive the hint.

Take the answer "NEW YORK" with "NEW Y" typed. Today ShowCorrectAnswer turns text_display into "NEW YORK" in one go. With the hint, the walk matches four letters, reaches the end of the text and appends the fifth letter, giving "NEW YO". With "NWW" typed, the walk matches N, stops at the second character and replaces it, giving "NEW". Letters are compared after char.ToUpper, so "new y" also counts as four right letters; the letter put in keeps the case it has in the answer, giving "new yO".

Writing text_display alone is not enough. The input field has its own copy of the text, and the next keystroke would carry on from that older copy and probably wipe out the hint. So I set the panel's text first and then give the field the same string. Panel first is the safer order, because the text_display setter probably also adjusts what the field accepts. If the field's change event leads back to text_display, it should only write the same value again, though that wiring still has to be checked. I also move the caret to the end, since otherwise it can stay in front of an appended letter and the player's next letter would go in the wrong place.

The number of hints needs a bound, or pressing repeatedly is just a slower ShowCorrectAnswer. A public max_hints with a default of 3 fits the public fields the class already has and can be tuned in the inspector; zero turns hints off. The used count goes back to zero in the correct_answer setter, because that is the point where a new answer begins. Assigning the same answer again also resets it, which I accept as the simpler rule.

A hint is spent only when it changes something. If every letter of the answer is already in place, the method returns before counting. The remaining number is exposed as hints_left, held at zero or above even if max_hints is lowered during play, so a button can be greyed out or labelled. The method takes no arguments and returns nothing, so a UI button can call it directly. ShowCorrectAnswer keeps working as it does and uses up no hints.

A test should pin down the appended letter, the replaced letter, and that a typed space and the letters after a mistake are kept. It should also check that a complete answer costs no hint, that a fourth request under the default limit leaves the text alone, that a new answer restores the count, and that the input field ends up with the same text as the panel.

@@ -4,7 +4,8 @@
  * text_display writes the typed letters into the non-block boxes in order. Each frame, Update
  * switches between the check and quit buttons by how many letters are typed, and the challenge
  * checks compare the two strings with spaces removed. On start, the grid shrinks step by step
- * until the panel height passes a threshold.
+ * until the panel height passes a threshold. A hint puts in the first letter that is missing or
+ * wrong, at most max_hints times per answer.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +34,9 @@
     GameObject ButtonQuit;
     public float sizeDeltaHeight;
     private float initCanavasScale;
+    // Hints allowed for each answer; 0 turns them off.
+    public int max_hints = 3;
+    private int hints_used = 0;
 
     void Awake()
     {
@@ -64,6 +68,7 @@
         set
         {
             correct_answer_impl = value;
+            hints_used = 0;
             UpdateLetterBoxesLayOut(correct_answer_impl);
         }
     }
@@ -93,6 +98,46 @@
 
     public void ShowCorrectAnswer() {
         text_display = correct_answer;
+    }
+
+    /// <summary>
+    /// How many more letters RevealNextLetter can put in for the current answer.
+    /// </summary>
+    public int hints_left {
+        get { return Mathf.Max(0, max_hints - hints_used); }
+    }
+
+    /// <summary>
+    /// Puts in the first letter that is missing or wrong and uses up one hint. The rest of the
+    /// typed text stays as it is. Does nothing when no hints are left or every letter is right.
+    /// </summary>
+    public void RevealNextLetter() {
+        if (hints_left == 0) return;
+
+        string letters = correct_answer.Replace(" ", string.Empty);
+        string typed = text_display;
+
+        // Stops at the first wrong letter, or at the end of the typed text if there is none.
+        // Typed spaces are stepped over: for "NEW YORK", "NEW Y" has 4 right letters.
+        int right = 0;
+        int pos = 0;
+        while (pos < typed.Length) {
+            if (typed[pos] != ' ') {
+                if (right >= letters.Length || char.ToUpper(typed[pos]) != char.ToUpper(letters[right])) break;
+                ++right;
+            }
+            ++pos;
+        }
+        if (right >= letters.Length) return;
+
+        ++hints_used;
+        string rest = pos < typed.Length ? typed.Substring(pos + 1) : string.Empty;
+        text_display = typed.Substring(0, pos) + letters[right] + rest;
+
+        // The input field keeps its own text, so it has to follow, with the caret after the
+        // new letter.
+        inputField.text = text_display;
+        inputField.MoveTextEnd(false);
     }
 
     public float scale_boxes_impl = 1f;
